Some verification failures never reach the caller. When a UDB or DSI HV section fails in its switch, the PI processing of the same section still runs and its result replaces the error. PropagateSignals and VerifySignals do the same with a base failure once a DMA controller succeeds, so a bad chip can pass as good. The earliest failure should be the one returned, with no later stage run after it. Bitstream processing also spells out the same section handling twice, which should exist once, with section order and the resource summary unchanged.

The verifier is only useful if a failure it detects comes back to whoever asked. Reading ProcessBitstream, PropagateSignals and VerifySignals with that in mind, I find the same mistake in each: one variable, retVal, holds the result of a stage and is then assigned again by the next stage before anyone has looked at it.

In the HV case, hv.ProcessBitstream writes its result into retVal, and then pi.ProcessPiBitstream, which reads the same section, writes over it whenever the UDB pair exists. The DsiHV case has the same shape with dsiHV and dsiCh. The check on retVal.IsNotOk comes only after the switch statement, so it judges the PI result alone. An error from the HV switch survives only if there happens to be no pair or channel at that location.

PropagateSignals and VerifySignals lose errors at a coarser level. Each stores the base result and goes straight into a loop over m_dmacs, where the first statement assigns retVal again. With at least one controller, the base outcome is gone before it is tested. Only an empty controller array would let it through.

Take one HV section whose switch processing returns an error while its PI processing returns CyErr.Ok. Under the present lines retVal ends the case as Ok, the check after the switch passes, the loop moves to the next section, and if nothing else fails the resources are logged and the caller gets Ok. Under the new lines the PI call is skipped because retVal is no longer Ok, the check returns the switch's error, and no resource summary is written.

For the signal methods, take a base failure with a single controller that succeeds. Today the loop sets retVal to the controller's Ok and that is what comes back from both methods. Afterwards each method returns the base error before the loop starts. If the controller fails as well, today's caller sees the controller's error, and afterwards sees the base one, which is the earlier problem and probably the more useful one to report.

The HV correction would have to be made twice, because ProcessBitstream contains the full dispatch two times: once for sections that are not CONST and once for those that are. The second loop's own comment says it dispatches the same way and differs only in which sections it keeps. The overwritten result appears in both copies, which is a good argument against keeping two. I therefore want one private pass, ProcessSections, that takes the bitstream and a flag saying whether constant sections are wanted, and ProcessBitstream calls it with false and then with true.

A tempting shortcut is a single loop that handles every section as it comes. That would be wrong, because the two passes exist so that initial values are applied after everything else. For a bitstream with sections in the order constant, ordinary, constant, the present code processes the second one, then the first, then the third. With the flag, the pass for false takes only the second and the pass for true takes the first and third, so the order is the same. Sorting the sections beforehand could also do it, but it adds a collection and a stability question for no gain.

The filter compares whether the section's InitializationType is CONST with the flag, and skips on a mismatch. With false, a CONST section gives true against false and is skipped; with true, a non-CONST section gives false against true and is skipped. Every section is therefore taken in exactly one of the passes, as it is now.

For the HV cases I considered letting the PI step run regardless and merging the two results afterwards. That would need a rule for combining two CyErr values, and nothing in these lines offers one. Gating the second step on retVal.IsOk is smaller and agrees with how the rest of the method behaves, since a failed section already ends the pass. The same test is safe when the switch is null: retVal then still holds the value from before the section, which must be Ok or the loop would have returned earlier, so PI processing goes ahead as today.

There is a cost to stopping early. When the HV switch fails, any messages PI processing might have written for that section no longer appear, and likewise the DMA controllers no longer run after a base failure in PropagateSignals or VerifySignals. I accept that, because the loops already return at the first controller that fails, and propagating or checking controllers on top of a failed base step probably says little that can be trusted. The caller then gets one error, the first.

The move of the resource summary needs care. It must still be written once, after both passes, and only on success. Keeping it in ProcessBitstream, after the second check on retVal, does that. Had it stayed at the end of the shared pass it would be written twice, the first time before any constant section had been applied.

Nothing changes in the public surface. CyPkFactory constructs this class with four arguments and that constructor is not involved. The three overrides keep their signatures, and ProcessSections is private. A caller that today receives Ok for a chip with a hidden failure will start receiving an error, and that is the purpose. Whether every caller acts on the returned CyErr still has to be checked, but that question exists already.

A few comments need to follow. The header says the signal methods run the base step and then do the same for each DMA controller, which should now say that the controllers depend on the base step succeeding. The ProcessBitstream summary speaks of a first loop, and the passes are now calls. The notes on the two HV cases should say that PI processing is left out after a switch failure, and the notes on the controller loops should say that a base failure ends the method.

Tests should pin a failing HV switch with a succeeding PI step, for both UDB and DSI sections and for both constant and ordinary ones, expecting the switch's error and no resource summary. They should also pin a failing PI step after a good switch, which must still return the PI error. A bitstream with constant sections placed first should confirm the order across the passes. Finally, a failing base step with healthy controllers should return the base error from both PropagateSignals and VerifySignals, with no controller called.

@@ -4,9 +4,9 @@
  * sections, first the non-constant ones and then the constant ones. Each section goes by its type
  * and location to the matching UDB, DSI, IO port, fixed-function block, DMA controller or
  * interrupt controller. A failure stops the whole call, and a full success logs the resources in
- * use. MapJacks, PropagateSignals and VerifySignals run the base step first and then do the same
- * work for each DMA controller. CreateFFBAt builds the P3 analog block types and hands each of
- * them the mapped clock cell.
+ * use. MapJacks, PropagateSignals and VerifySignals run the base step first and, only if it
+ * succeeds, do the same work for each DMA controller. CreateFFBAt builds the P3 analog block types
+ * and hands each of them the mapped clock cell.
  */
 #region Using Directives
 
@@ -63,19 +63,41 @@
 
         #region CyPkBVChip Interface
         /// <summary>
-        /// Non-constant sections are processed in the first loop and constant (initial value)
+        /// Non-constant sections are processed in the first pass and constant (initial value)
         /// sections in the second, so constant sections are applied after every other section. A
         /// failure in the first pass returns before any constant section is seen.
         /// </summary>
         public override CyErr ProcessBitstream( CyConfigBits bitstream )
         {
+            // first pass -- append all values
+            var retVal = ProcessSections( bitstream, false );
+            if ( retVal.IsNotOk )
+                return retVal;
+
+            // second pass -- handle initial values
+            retVal = ProcessSections( bitstream, true );
+            if ( retVal.IsNotOk )
+                return retVal;
+
+            // The resource summary is written only when both passes finish without error.
+            var resList = FindUtilizedResources();
+            Log.WriteUtilizedResources( resList );
+            return retVal;
+        }
+
+        /// <summary>
+        /// Makes one pass over the bitstream, in order, and processes either only the constant
+        /// sections or only the other ones. The first failure ends the pass and is returned.
+        /// </summary>
+        private CyErr ProcessSections( CyConfigBits bitstream, bool constSections )
+        {
             var retVal = CyErr.Ok;
 
-            // first pass -- append all values
             foreach ( var section in bitstream )
             {
-                // skip over constant sections
-                if (section.InitializationType == CyConfigBitsSection.InitType.CONST)
+                // skip over sections that belong to the other pass
+                var isConst = section.InitializationType == CyConfigBitsSection.InitType.CONST;
+                if ( isConst != constSections )
                     continue;
                 // The section type chooses the case, and the location is cast with "as" to the
                 // type that case expects. A section whose block is not found at that location is
@@ -92,7 +114,8 @@
                             retVal = hc.ProcessBitstream( section );
                         break;
                     // An HV section feeds both the HV switch and the UDB pair's PI processing,
-                    // which gets 64 as its second argument. Both read the same section.
+                    // which gets 64 as its second argument. Both read the same section, but the PI
+                    // processing is left out if the switch failed, so that its error is kept.
                     case CyPkBVBitSectionType.HV:
                         var hvLocation = location as CyPkBVUdbPairLocation;
                         var hv         = GetUdbHVAt( hvLocation );
@@ -100,7 +123,7 @@
                             retVal = hv.ProcessBitstream( section );
 
                         var pi         = GetUdbPairAt( hvLocation );
-                        if (pi != null)
+                        if (pi != null && retVal.IsOk)
                             retVal = pi.ProcessPiBitstream( section, 64 );
                         break;
                     case CyPkBVBitSectionType.Udb:
@@ -116,14 +139,14 @@
                             retVal        = dsiHC.ProcessBitstream( section );
                         break;
                     // A DSI HV section, like a UDB HV section, goes both to the DSI HV switch and
-                    // to the DSI channel's PI processing with 64.
+                    // to the DSI channel's PI processing with 64, unless the switch failed.
                     case CyPkBVBitSectionType.DsiHV:
                         var dsiHVLocation = location as CyPkDsiSwitchLocation;
                         var dsiHV         = GetDsiHVAt( dsiHVLocation );
                         if (dsiHV != null)
                             retVal        = dsiHV.ProcessBitstream( section );
                         var dsiCh         = GetDsiChannelAt( dsiHVLocation );
-                        if (dsiCh != null)
+                        if (dsiCh != null && retVal.IsOk)
                             retVal        = dsiCh.ProcessPiBitstream( section, 64 );
                         break;
                     case CyPkBVBitSectionType.IOPort:
@@ -181,106 +204,6 @@
                     return retVal;
             }
 
-            // handle initial values
-            foreach ( var section in bitstream )
-            {
-                // skip over non-constant sections
-                if (section.InitializationType != CyConfigBitsSection.InitType.CONST)
-                    continue;
-
-                // This second pass dispatches the same way as the first and differs only in which
-                // sections it keeps.
-                var bsType = GetBitSectionType( section );
-                var location = GetLocation( section, bsType );
-
-                switch ( bsType )
-                {
-                    case CyPkBVBitSectionType.HC:
-                        var hcLocation = location as CyPkBVUdbPairLocation;
-                        var hc = GetUdbHCAt( hcLocation );
-                        if (hc != null)
-                            retVal = hc.ProcessBitstream( section );
-                        break;
-                    case CyPkBVBitSectionType.HV:
-                        var hvLocation = location as CyPkBVUdbPairLocation;
-                        var hv = GetUdbHVAt( hvLocation );
-                        if (hv != null)
-                            retVal = hv.ProcessBitstream( section );
-
-                        var pi         = GetUdbPairAt( hvLocation );
-                        if (pi != null)
-                            retVal = pi.ProcessPiBitstream( section, 64 );
-                        break;
-                    case CyPkBVBitSectionType.Udb:
-                        var udbLocation = location as CyPkUdbLocation;
-                        var udb = GetUdbAt( udbLocation );
-                        if (udb != null)
-                            retVal = udb.ProcessBitstream( section );
-                        break;
-                    case CyPkBVBitSectionType.DsiHC:
-                        var dsiHCLocation = location as CyPkDsiSwitchLocation;
-                        var dsiHC = GetDsiHCAt( dsiHCLocation );
-                        if (dsiHC != null)
-                            retVal = dsiHC.ProcessBitstream( section );
-                        break;
-                    case CyPkBVBitSectionType.DsiHV:
-                        var dsiHVLocation = location as CyPkDsiSwitchLocation;
-                        var dsiHV = GetDsiHVAt( dsiHVLocation );
-                        if (dsiHV != null)
-                            retVal = dsiHV.ProcessBitstream( section );
-                        var dsiCh = GetDsiChannelAt( dsiHVLocation );
-                        if (dsiCh != null)
-                            retVal = dsiCh.ProcessPiBitstream( section, 64 );
-                        break;
-                    case CyPkBVBitSectionType.IOPort:
-                        var ioPortLocation = location as CyPkIOPortLocation;
-                        var ioPort = GetIOPortAt( ioPortLocation );
-                        if (ioPort != null)
-                            retVal = ioPort.ProcessBitstream( section );
-                        break;
-                    case CyPkBVBitSectionType.IOPinsConfig:
-                        var ioPortConfigLocation = location as CyPkIOPortLocation;
-                        var ioPortConfig = GetIOPortAt( ioPortConfigLocation );
-                        if ( ioPortConfig != null )
-                            retVal = ioPortConfig.ProcessConfigBitstream( section );
-                        break;
-                    case CyPkBVBitSectionType.FixedFunctionBlock:
-                        var ffbLocation = location as CyPkFFBLocation;
-                        var ffb = GetFixedFunctionBlockAt( ffbLocation );
-                        if (ffb != null)
-                            retVal = ffb.ProcessBitstream( section );
-                        break;
-                    case CyPkBVBitSectionType.DMAC:
-                        var drqHodLocation = location as CyPkDrqHodLocation;
-                        var dmac           = GetDmacAt( drqHodLocation );
-                        if (dmac != null)
-                            retVal         = dmac.ProcessBitstream( section );
-                        break;
-                    case CyPkBVBitSectionType.DMA: //DMA Configuration Space
-                        var drqHodLocationForDMAConfig = location as CyPkDrqHodLocation;
-                        var dmaForDMAConfig = GetDmacAt(drqHodLocationForDMAConfig);
-                        if (dmaForDMAConfig != null)
-                            retVal = dmaForDMAConfig.DmaProcessBitStream(section);
-                        break;
-                    case CyPkBVBitSectionType.InterruptController:
-                        var driqControllerLocation = location as CyPkIntrHodLocation;
-                        var driqController = GetIntrControllerAt( driqControllerLocation );
-                        if (driqController != null)
-                            retVal = driqController.ProcessBitstream( section, driqControllerLocation.IntrHodId );
-                        break;
-                    case CyPkBVBitSectionType.Unknown:
-                    case CyPkBVBitSectionType.Ignored:
-                        break;
-                }
-
-                // check if we failed and return
-                if ( retVal.IsNotOk )
-                    return retVal;
-            }
-
-            // The resource summary is written only when both passes finish without error.
-            var resList = FindUtilizedResources();
-            Log.WriteUtilizedResources( resList );
             return retVal;
         }
 
@@ -336,8 +259,11 @@
         public override CyErr PropagateSignals()
         {
             // The DMA controllers propagate in array order after the base, and the first
-            // controller that fails ends the loop with its error.
+            // controller that fails ends the loop with its error. A base failure is returned
+            // before any controller runs.
             var retVal = base.PropagateSignals();
+            if ( retVal.IsNotOk )
+                return retVal;
 
             // propagate the dmac jacks also
             foreach ( var dmac in m_dmacs )
@@ -372,12 +298,14 @@
         }
 
         /// <summary>
-        /// The DMA controllers are verified in array order after the base, and the first failure is
-        /// returned at once.
+        /// The DMA controllers are verified in array order after the base, and the first failure,
+        /// whether from the base or from a controller, is returned at once.
         /// </summary>
         public override CyErr VerifySignals()
         {
             var retVal = base.VerifySignals();
+            if ( retVal.IsNotOk )
+                return retVal;
 
             foreach ( var dmac in m_dmacs )
             {
